The save-query report puts IsVipOnly, sale_flag and sale_id on every request before passing it on, but it only copes with requests that do not have those properties yet. If the JSON already contains any one of the names, even with a null value, query, print, export and summary calls all throw instead of returning a result. That also rules out passing the same request object through two of these calls. Such requests should go through, with the global values taking the place of whatever the request held. Requests without those names must behave as they do today.

All four overrides do the same thing: they take the incoming JObject, call data.Add with a JProperty for IsVipOnly, sale_flag and sale_id, and hand the object to the base method. JObject.Add is strict about names. If the object already has a property with that name, it throws an ArgumentException rather than replacing the value. So the overrides work only on a request that has none of the three, and the comment at the top of the file admits as much. The failure has nothing to do with whether the existing value is sensible; the mere presence of the name is enough.

There are two ways to get there. The first is a body that already contains one of the names, for example because a client sends back a filter object that was filled in earlier. The second comes from the overrides themselves: they change the JObject in place, so once Query has run, the object holds all three names, and giving that same object to CreateReportSum or Export fails on the first Add. I don't know that any code does this today, but a method that cannot accept its own output is fragile, and the order in which the report calls are made should not matter.

Take a request of {"sale_id": "7"} while the global Sale_id is "3". Now, IsVipOnly and sale_flag go in, then the Add for sale_id throws, so the base method is never reached and the object is left half filled. With the new behaviour the "7" is dropped, "3" is put in, and the base method receives one sale_id with the value "3". For {"page": 1} both versions give the same object: page first, then IsVipOnly, sale_flag and sale_id in that order with the global values.

When the names collide, one value has to win, and I let the global one win. The purpose of these overrides is to supply those values from GlobalContext.Gvar, so keeping the request's value would make the report depend on what happened to be in the body. It would also go wrong on reuse: an object filled by an earlier call would keep old values even if the globals had changed in between. No request that succeeds today gets a different result from this choice, because every collision currently ends in an exception.

For the replacement itself, assigning through the JObject indexer looks shortest, but that needs a JToken on the right-hand side, and whether each global converts implicitly depends on its declared type, which I would have to check. Removing the name first and then adding a JProperty keeps the same conversion as now. Remove simply returns false when the name is absent, so the ordinary case needs no separate check. The three names and their values are also repeated in all four methods, so I put them in one private helper; fixing four copies would leave room for one of them to drift.

Some details stay as they are. A property holding JSON null counts as present, so it throws today and is replaced afterwards. Names are matched case-sensitively, so a property called Sale_id is a different one from sale_id and stays beside it, just as it does now. A null data argument still fails on the first member call. The object is still changed in place, so the remark above Query holds, but the header's sentence about failing requests becomes false and has to be rewritten.

Tests should cover each of the four methods with a body that already has all three names, and check that the base call receives the global values exactly once. One case should pass the same JObject through Query and then CreateReportSum, with a global changed in between, and expect the newer value. Another should use a body without the names and confirm that its other properties and their order are untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves the save-query report through BaseReportController and adds global values to every
  * request before passing it on. IsVipOnly, sale_flag and sale_id are read from GlobalContext.Gvar
- * and appended to the JSON for query, print, export and summary calls. A request that already has
- * one of those property names fails, because JObject.Add will not replace an existing property.
+ * and put on the JSON for query, print, export and summary calls. If a request already has one of
+ * those property names, the global value replaces the one it came with, so the same JObject can
+ * also be passed through more than one of these calls.
  */
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -29,24 +30,18 @@
         public override GridResponseDTO<RptSpecSaveComsumSaveQueryDTO> Query(JObject data)
         {
 
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalValues(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptSpecSaveComsumSaveQueryDTO> QueryPrintData(Newtonsoft.Json.Linq.JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalValues(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalValues(data);
             return base.Export(data);
         }
 
@@ -55,10 +50,27 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalValues(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Puts the three global values on the request, replacing any it already has.
+        /// </summary>
+        private static void ApplyGlobalValues(JObject data)
+        {
+            SetGlobalValue(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetGlobalValue(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetGlobalValue(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// Removes the name first, because JObject.Add throws when it is already present.
+        /// </summary>
+        private static void SetGlobalValue(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
